The save and load code for the unlock flags repeats the same loop six times on each side, once per category, with only the array name changed. The lookup of a category's flags by name is also written out three times. Adding a category or touching the flag encoding means editing a dozen near-identical lines and keeping the writer and reader in step by hand, and a slip there corrupts saved progress without any error. Each category should be encoded and decoded in one place, and looked up by name in one place. The stats.dat contents and all query results must stay exactly as they are now.

Today `statsToString` writes the key count and progress as two characters. It then runs six copies of one loop, over `headArmorsUnlocked`, `torsoArmorsUnlocked`, `armArmorsUnlocked`, `legArmorsUnlocked`, `weaponsLRUnlocked` and `weaponsTUnlocked`. Each copy emits `(flag?1:0)+65+c` with `c` running up from 2 and appends a comma. The shared `c` is reset to 2 between categories by hand. `stringToStats` mirrors this with six copies of a reading loop. Each copy subtracts `65+c` from the current character, treats a positive result as unlocked, fills missing trailing flags with false when it meets a comma early, and then steps `sPos` past the comma. Its `c` is also reset by hand after every block.

The two sides have to agree on the starting offset, the reset points and the order of categories. All of that is spread over twelve long one-line loops. Missing one `c=2;` on either side would shift every character of the following category by the length of the previous category. The result would be a file that loads as the wrong unlocks rather than one that fails. The three public query methods `getUnlockedCount`, `getTotalCount` and `pickRandomLockedItem` each repeat the same reflection expression, `(bool[])GetType().GetField(itemType+"Unlocked").GetValue(this)`.

My plan is to pull out one private encoder that takes a single `bool[]` and returns its characters plus the trailing comma. It owns its own `c` starting at 2, so the resets disappear. I also pull out one private decoder that takes the string, the read position by `ref`, and the target array. It runs the existing per-flag logic with its own `c` and then steps past the closing comma. `statsToString` and `stringToStats` then become six calls each, in the same category order as now. The order is what the file depends on, and it can now be checked at a glance. The reflection expression moves into a single private lookup. I also move the comment about the required field name there, because that is where the rule now applies.

I considered building a table of the six arrays and looping over it. I prefer plain calls here. `loadStats` reassigns the fields to new arrays before reading, so a table built once would hold stale references, and one rebuilt each time gains little over six readable lines. Passing each field directly to the decoder works because arrays are reference types. The decoder fills the same array object the field holds, just as the inline loops did.

The format must not move by a single character, because existing players' stats.dat files depend on it. In the encoder, `c` starts at 2 and rises once per flag, so the character for index `i` is still `(bit)+65+2+i`. The comma is still appended after every category, including the last one. The key count and progress characters are untouched. The decoder starts each category with `c` at 2, as the old code did after each reset. The very first category also started at 2 through the declaration. I drop the redundant second `sPos=2;` because `sPos` is already declared as 2.

Take a concrete case, a `headArmorsUnlocked` of length 3 holding true, false, true. Today this encodes as 68, 68, 70, so "DDF", followed by a comma. Under the new encoder index 0 gives 1+65+2, index 1 gives 0+65+3 and index 2 gives 1+65+4: the same "DDF,". Reading it back, 'D' minus 67 is 1, so the flag is true. 'D' minus 68 is 0, so it is false. 'F' minus 69 is 1, so it is true. The position ends one past the comma, in both versions.

Consider a shorter saved category, such as "D," read into an array of length 3. The old loop sets index 0 to true. It sees the comma at index 1 and sets that flag false without advancing. At index 2 it sees the same comma again and sets false. It then advances once past the comma. The decoder keeps exactly that branch, so the result is true, false, false, with the position just after the comma.

There is one subtle difference at the end. The old code did not advance `sPos` after the sixth category, while the decoder always advances. `sPos` is a local of `stringToStats` that is never read afterwards, so the extra increment cannot be observed. The increment itself never indexes the string, so it cannot raise an exception that the old code would not have raised.

Error behaviour must survive too. A truncated file makes `s[sPos]` throw `IndexOutOfRangeException` inside the same loop body. The exception propagates out of the decoder exactly as it did out of the inline loop. `loadStats` still catches it, closes the file and falls back to `loadDefaultStats`. A longer category than the array, left over from a save with more prefabs, still leaves `sPos` one short of the comma and misaligns the next block exactly as today. I am keeping that, since changing it would change how existing files load.

For the lookup, a name with no matching field still makes `GetField` return null, and calling `GetValue` on it still throws from inside the helper. Callers such as `ChestControl`, which pass a chest type into `pickRandomLockedItem`, `getUnlockedCount` and `getTotalCount`, see the same results and the same failures. `pickRandomLockedItem` still flips the flag in the array the field holds, because the helper returns that same reference. Its comment about the change reaching the file only on `saveStats` stays true.

Nothing public changes name or signature. The fields that `BattleSettingsControl` reads directly, such as `headArmorsUnlocked`, `armArmorsUnlocked` and `legArmorsUnlocked`, stay as they are. The only new members are three private methods. The existing comments about the character layout and about the comma handling are still accurate, so I move them onto the helpers that now do that work.

A test should pin down the round trip. With the arrays set to a known mix of values, `statsToString` should produce the same string before and after this change, for example "DDF," for the head category above. Feeding that string to `stringToStats` should restore identical flags. A second case should feed a category that ends early at its comma and check that the trailing flags come back false and that the following category still decodes correctly.

@@ -79,13 +79,17 @@
 		}
 	}//-lvlLd
 
+	// finds the unlock flags of a type by name
+	private bool[] getUnlockedArray (string itemType){
+		// Reflection needs a public field named itemType plus "Unlocked", so "headArmors" reads
+		// headArmorsUnlocked; a name with no such field makes GetField return null and the lookup
+		// throws.
+		return (bool[])GetType().GetField(itemType+"Unlocked").GetValue(this);
+	}//-gUlArr
+
 	// counts the unlocked items of a type, skipping index 0
 	public int getUnlockedCount (string itemType){
-		bool[] item;int unlockedCount = 0;
-		// Reflection needs a public field named itemType plus "Unlocked", so "headArmors" reads
-		// headArmorsUnlocked; a name with no such field makes GetField return null and the cast
-		// throws.
-		item = (bool[])GetType().GetField(itemType+"Unlocked").GetValue(this);
+		bool[] item = getUnlockedArray(itemType);int unlockedCount = 0;
 
 		for (int i = 1; i < item.Length; i++){
 			if (item[i]) {
@@ -98,8 +102,7 @@
 
 	// total count of items of a type, skipping index 0
 	public int getTotalCount (string itemType){
-		bool[] item;
-		item = (bool[])GetType().GetField(itemType+"Unlocked").GetValue(this);
+		bool[] item = getUnlockedArray(itemType);
 		// Index 0 is excluded, so an array of length 10 reports 9 items.
 		return item.Length-1;
 	}//gtCnt
@@ -110,7 +113,7 @@
 		List<int> itemsLocked=new List<int>();
 		int itemIndex=-1;
 		
-		items = (bool[])GetType().GetField(itemType+"Unlocked").GetValue(this);
+		items = getUnlockedArray(itemType);
 
 		for (int i=1;i<items.Length;i++){
 			if (!items[i]){itemsLocked.Add(i);}
@@ -274,51 +277,53 @@
 	}//-ldDefStats
 
 	private string statsToString(){
-		int c=2;
 		string curStats=string.Empty;
 		// Each value becomes a character offset from 65; progress is stored as hundredths plus 66,
 		// so 0.70 becomes 136.
 		curStats+=(char)(keyCount+65);
 		curStats+=(char)((int)Mathf.Round(keyProgress*100)+65+1);
 
+		curStats+=unlocksToString(headArmorsUnlocked);
+		curStats+=unlocksToString(torsoArmorsUnlocked);
+		curStats+=unlocksToString(armArmorsUnlocked);
+		curStats+=unlocksToString(legArmorsUnlocked);
+		curStats+=unlocksToString(weaponsLRUnlocked);
+		curStats+=unlocksToString(weaponsTUnlocked);
+
+		return curStats;
+	}//-stSTR
+
+	// writes one category's flags followed by its closing comma
+	private string unlocksToString(bool[] unlocked){
+		int c=2;
+		string curStats=string.Empty;
 		// Each flag is stored as 65 plus a counter starting at 2 plus the bit, so an unlocked
 		// index 0 gives 68 and a locked one 67; a comma ends each category.
-		for(int i=0;i<headArmorsUnlocked.Length;i++){curStats+=(char)((headArmorsUnlocked[i]==true?1:0)+65+c);c++;}
-		curStats+=',';c=2;
-		for(int i=0;i<torsoArmorsUnlocked.Length;i++){curStats+=(char)((torsoArmorsUnlocked[i]==true?1:0)+65+c);c++;}
-		curStats+=',';c=2;
-		for(int i=0;i<armArmorsUnlocked.Length;i++){curStats+=(char)((armArmorsUnlocked[i]==true?1:0)+65+c);c++;}
-		curStats+=',';c=2;
-		for(int i=0;i<legArmorsUnlocked.Length;i++){curStats+=(char)((legArmorsUnlocked[i]==true?1:0)+65+c);c++;}
-		curStats+=',';c=2;
-		for(int i=0;i<weaponsLRUnlocked.Length;i++){curStats+=(char)((weaponsLRUnlocked[i]==true?1:0)+65+c);c++;}
-		curStats+=',';c=2;
-		for(int i=0;i<weaponsTUnlocked.Length;i++){curStats+=(char)((weaponsTUnlocked[i]==true?1:0)+65+c);c++;}
+		for(int i=0;i<unlocked.Length;i++){curStats+=(char)((unlocked[i]==true?1:0)+65+c);c++;}
 		curStats+=',';
-
 		return curStats;
-	}//-stSTR
+	}//-ulSTR
 
 	private void stringToStats(string s){
-		int c=2;
 		int sPos=2;
 		keyCount=s[0]-65;
 		keyProgress=((float)(s[1]-66))/100;
 		
-		sPos=2;
+		stringToUnlocks(s, ref sPos, headArmorsUnlocked);
+		stringToUnlocks(s, ref sPos, torsoArmorsUnlocked);
+		stringToUnlocks(s, ref sPos, armArmorsUnlocked);
+		stringToUnlocks(s, ref sPos, legArmorsUnlocked);
+		stringToUnlocks(s, ref sPos, weaponsLRUnlocked);
+		stringToUnlocks(s, ref sPos, weaponsTUnlocked);
+	}
+
+	// reads one category's flags starting at sPos and steps past its closing comma
+	private void stringToUnlocks(string s, ref int sPos, bool[] unlocked){
+		int c=2;
 		// The bit is recovered by subtracting the same running offset; if a category ends early at
 		// its comma, the remaining flags are set false without moving past the comma.
-		for(int i=0;i<headArmorsUnlocked.Length;i++){if(s[sPos]!=','){headArmorsUnlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{headArmorsUnlocked[i]=false;}}
-		sPos++;c=2;
-		for(int i=0;i<torsoArmorsUnlocked.Length;i++){if(s[sPos]!=','){torsoArmorsUnlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{torsoArmorsUnlocked[i]=false;}}
-		sPos++;c=2;
-		for(int i=0;i<armArmorsUnlocked.Length;i++){if(s[sPos]!=','){armArmorsUnlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{armArmorsUnlocked[i]=false;}}
-		sPos++;c=2;
-		for(int i=0;i<legArmorsUnlocked.Length;i++){if(s[sPos]!=','){legArmorsUnlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{legArmorsUnlocked[i]=false;}}
-		sPos++;c=2;
-		for(int i=0;i<weaponsLRUnlocked.Length;i++){if(s[sPos]!=','){weaponsLRUnlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{weaponsLRUnlocked[i]=false;}}
-		sPos++;c=2;
-		for(int i=0;i<weaponsTUnlocked.Length;i++){if(s[sPos]!=','){weaponsTUnlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{weaponsTUnlocked[i]=false;}}
+		for(int i=0;i<unlocked.Length;i++){if(s[sPos]!=','){unlocked[i]=((s[sPos]-(65+c))>0?true:false);sPos++;c++;}else{unlocked[i]=false;}}
+		sPos++;
 	}
 
 	private string ed(string s) {
